Looking up, replacing or adding a button on a remote does the same work several times per call. The pad is fetched repeatedly and its buttons are searched again after the answer is already known. Reading the type text without a name set also asks for the display language for device types whose label never depends on it. These are calls a remote screen makes constantly, so each should do its work once. Results must stay the same: same button found, same position on replace, same placeholder, same labels.

The cost here comes from asking a question and then throwing away the answer. GetButton checks ContainsKey, then evaluates Any over the pad's list, and if that succeeds runs First with the same condition. A hit therefore fetches the pad three times and walks the list twice to the same element. Nothing is wrong with the result, but the second walk can only rediscover what the first one already stood on.

SetButton is the worst of the three. To replace a button it runs Any, then First, then IndexOf, and finally writes through the indexer, fetching Buttons[padName] at every step. To append, it runs Any and hands over to AddButton, which runs the identical Any before adding. So both outcomes repeat a complete search whose result was known one statement earlier.

Take a Direction pad holding Power, Up and DirectionGhost0, in that order. GetButton for DirectionGhost0 makes three dictionary lookups and six id comparisons today, three in Any and three in First. With a single search that yields a position, it makes one dictionary lookup and three comparisons and returns the element at index 2. For an id that is not in the pad, the three comparisons stay three, but the separate ContainsKey disappears.

SetButton on the same pad with a new DirectionGhost0 button makes four dictionary lookups, six id comparisons and then an IndexOf pass over three elements. Afterwards it is one lookup, three comparisons and one write to index 2. With an id the pad lacks, the present path makes three lookups and six comparisons across SetButton and AddButton. The new one makes one lookup and three comparisons, then appends, leaving four buttons in the list.

The obvious stronger idea is a second dictionary from id to button, giving constant-time lookup. I reject it because Buttons hands out the actual lists, and code holding one can add or replace entries without this class hearing about it. An index beside them would go stale silently, and keeping it honest would need checks that cost about as much as the search. Pads are probably short too, so a plain scan is a good fit once it happens only once.

Using FirstOrDefault would fix GetButton in one line, but SetButton needs a position, not just an element. I prefer one private search that returns an index, or -1 when nothing matches, and let all three methods use it. A plain for loop also avoids the delegate and the captured variables that each lambda over id or button creates on every call, which matters more than the comparisons on a small list.

The search has to keep returning the first match. AddButton refuses a repeated id, but a list given to AddButtons is probably stored as it comes, so duplicates can exist. First picks the earliest one today, and a loop counting up from zero does the same. SetButton likewise replaces only the earliest. Currently it gets there through IndexOf, which relies on the equality of the button type. Going by id position agrees with that unless two buttons with different ids compare equal, which I should check in the button class.

Empty pads deserve care. The lambdas run only when there is an element, so with an empty list the wanted id is never read, and even a null button is simply appended. If I read id.Id once before the loop, that would start to throw. The search therefore returns -1 for an empty list before touching the id, and the variant that takes a button does the same before reading its ButtonId. On a pad with buttons, a null id or button still throws a NullReferenceException as now.

Missing pads must keep their two different behaviours. GetButton answers with a new RemoteButton that is not stored, and TryGetValue gives me that branch and the list in one lookup. SetButton and AddButton read the indexer directly and throw KeyNotFoundException when the pad has no list. I keep the indexer there on purpose, so a caller that forgot to register a pad still hears about it. One narrow difference remains: if somebody stores a null list under a pad, these methods still fail, but with a NullReferenceException rather than the ArgumentNullException that Any raises. The loader that reads remotes from data files always passes a real list, so I accept that.

TypeText has the same flavour of waste. Whenever the stored text is blank, the getter builds a DisplayLanguageProvider and asks for the language before it looks at the device type. Only Audio and TV have Chinese labels, so for every other type the answer is discarded. A blank Dvd remote goes through the provider and then returns "DVD" from the switch regardless of what the language is.

I let the switch decide first and ask for the language only inside the Audio and TV cases. A blank TV remote still gives "电视" when the language is "zh" and "TV" otherwise, and Audio still gives "音响" or "AUDIO". Dvd, Dvb and Stb return their labels without a provider. I do have to check that constructing the provider or calling GetDisplayLanguage has no side effect that something else leans on, though its name suggests a pure query.

It is tempting to keep the language in a static field and skip the lookup for TV as well. I leave that out, because a language changed while the program runs would then stop showing up in the labels, and that is a change of behaviour rather than of speed. Two of the types still pay for one query per read, and they get exactly the label they get today.

MapButtons visits every button once already, so there is no search to save, but it creates a new delegate for each pad through ForEach and reads DeviceType again for each button. Nested loops with the type read once at the start do the same visits in the same order. The remark that changing the type later needs another call remains true and stays with that read. Once this and the searches are plain loops, nothing here uses System.Linq, so its import can go.

Tests should pin results rather than speed. I want GetButton to return the same instance for the first and last button of a pad, the first of two buttons sharing an id, and a fresh unstored placeholder for an unknown id or pad. SetButton should replace in place and keep the count, append when the id is new, work on an empty pad, and throw on an unregistered one. AddButton should ignore a repeated id. For TypeText, the blank-text labels of all five named types should be covered, in Chinese too if the language can be set from a test.

@@ -6,7 +6,6 @@
  * branded remotes and otherwise a label derived from the device type.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Tobii.HgbIRLibrary;
 using VirtualRemote.Models.Enums;
 using VirtualRemote.Models.Interfaces;
@@ -60,32 +59,20 @@
             get
             {
                 // Empty or whitespace text, as left by the default constructor, falls back to a
-                // device label. When the display language is Chinese, Audio and TV get Chinese
-                // labels and the other types go on to the switch.
+                // device label. Only Audio and TV have Chinese labels, so the display language is
+                // looked up for those two types alone.
                 if (string.IsNullOrWhiteSpace(_typeText))
                 {
-                    var displayLanguageProvider = new DisplayLanguageProvider();
-                    if (displayLanguageProvider.GetDisplayLanguage().Equals("zh"))
-                    {
-                        if (DeviceType == DeviceType.Audio)
-                        {
-                            return "音响";
-                        }
-                        if (DeviceType == DeviceType.TV)
-                        {
-                            return "电视";
-                        }
-                    }
                     switch (DeviceType)
                     {
                         case DeviceType.Audio:
-                            return "AUDIO";
+                            return IsDisplayLanguageChinese() ? "音响" : "AUDIO";
                         case DeviceType.Dvb:
                             return "DVB";
                         case DeviceType.Stb:
                             return "STB";
                         case DeviceType.TV:
-                            return "TV";
+                            return IsDisplayLanguageChinese() ? "电视" : "TV";
                         case DeviceType.Dvd:
                             return "DVD";
                         default:
@@ -105,13 +92,15 @@
 
         public IRemoteButton GetButton(PadName padName, IButtonId id)
         {
-            if (!Buttons.ContainsKey(padName))
+            // A missing pad or id gives a fresh placeholder that is not stored in Buttons, so
+            // changes made to it don't reach this remote.
+            List<IRemoteButton> buttons;
+            if (!Buttons.TryGetValue(padName, out buttons))
             {
                 return new RemoteButton();
             }
-            // A missing pad or id gives a fresh placeholder that is not stored in Buttons, so
-            // changes made to it don't reach this remote.
-            return Buttons[padName].Any(b => b.ButtonId.Id == id.Id) ? Buttons[padName].First(b => b.ButtonId.Id == id.Id) : new RemoteButton();
+            var index = IndexOfId(buttons, id);
+            return index < 0 ? new RemoteButton() : buttons[index];
         }
 
         /// <summary>
@@ -120,14 +109,14 @@
         /// </summary>
         public void SetButton(PadName padName, IRemoteButton button)
         {
-            if (!Buttons[padName].Any(b => b.ButtonId.Id == button.ButtonId.Id))
+            var buttons = Buttons[padName];
+            var index = IndexOfSameId(buttons, button);
+            if (index < 0)
             {
-                AddButton(padName, button);
+                buttons.Add(button);
                 return;
             }
-            var rb = Buttons[padName].First(b => b.ButtonId.Id == button.ButtonId.Id);
-            var index = Buttons[padName].IndexOf(rb);
-            Buttons[padName][index] = button;
+            buttons[index] = button;
         }
 
         public void AddButtons(PadName padName, List<IRemoteButton> buttons)
@@ -144,20 +133,58 @@
         {
             // A button whose id is already in the pad is ignored, so each id appears at most once
             // per pad.
-            if (!Buttons[padName].Any(b => b.ButtonId.Id == button.ButtonId.Id))
+            var buttons = Buttons[padName];
+            if (IndexOfSameId(buttons, button) < 0)
             {
-                Buttons[padName].Add(button);
+                buttons.Add(button);
             }
         }
 
         public void MapButtons()
         {
-            foreach (var buttonListItem in Buttons)
+            // Uses this remote's current DeviceType, so changing the type later needs another
+            // call.
+            var deviceType = DeviceType;
+            foreach (var buttons in Buttons.Values)
             {
-                // Uses this remote's current DeviceType, so changing the type later needs another
-                // call.
-                buttonListItem.Value.ForEach(b => b.SetIndex(DeviceType));
+                foreach (var button in buttons)
+                {
+                    button.SetIndex(deviceType);
+                }
             }
+        }
+
+        private static bool IsDisplayLanguageChinese()
+        {
+            return new DisplayLanguageProvider().GetDisplayLanguage().Equals("zh");
+        }
+
+        /// <summary>
+        /// Position of the first button with the given id, or -1. Searches the pad's own list,
+        /// because callers can change that list through Buttons and a separate index would go stale.
+        /// </summary>
+        private static int IndexOfId(List<IRemoteButton> buttons, IButtonId id)
+        {
+            // The id is only read when there is a button to compare it with.
+            if (buttons.Count == 0)
+            {
+                return -1;
+            }
+            var wantedId = id.Id;
+            for (var i = 0; i < buttons.Count; i++)
+            {
+                if (buttons[i].ButtonId.Id == wantedId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static int IndexOfSameId(List<IRemoteButton> buttons, IRemoteButton button)
+        {
+            // As above, an empty pad leaves the button unread.
+            return buttons.Count == 0 ? -1 : IndexOfId(buttons, button.ButtonId);
         }
     }
 }
